Both IMAP account checks, the folder lookup and the validation, open a session, log in, and then simply dispose the client without ever logging out. The server is left to notice for itself that the session is over, which is a poor way to treat a mailbox that may limit concurrent sessions.

Each check that gets its answer should end with a proper logout. A logout that goes wrong should be logged but must not alter the answer. Failures before that point should still be logged and give false. The two checks should follow one shared session sequence, so they cannot drift apart.

Both checks do the same work today. FolderExists and Validate each declare a false local, create a Rebex Imap client in a using block, call Connect and Login, set the local, and let a catch block log whatever goes wrong. The only real difference is the step after Login: one asks the client whether the folder exists, the other just sets isValid to true. Everything around that step is written out twice.

Neither copy ends the session explicitly. Once the local is set, control leaves the using block and the client is disposed. Disposal releases the client on our side, but nothing in these lines asks for an orderly logout. I don't want to rest on what disposal happens to send, because the code that knows the work is finished is right here and can say so. IMAP has a logout step for exactly this moment, and some servers cap the number of sessions per account, so a session that lingers after a short check is a cost with no benefit.

The smallest answer would be a Disconnect call in each method. I decide against it because the placement of that call matters, and I would then have two copies of a subtle ordering rule instead of one. The duplication is also the likely reason a gap like this sits in both places. So I keep a single session routine, RunCheck, which takes the step that differs as a Func from the client to a bool. FolderExists passes the folder lookup, and Validate passes a function that returns true, since reaching it already proves that connect and login have succeeded.

The ordering rule is that the answer is stored before Disconnect is called. If the logout throws, the exception lands in the same catch block, is logged, and the method returns the stored result. Returning check's value only after a successful logout would be wrong: a folder that the server has just confirmed would be reported as missing because of a hiccup while saying goodbye. The present code already has this shape, since its locals are set before the client is disposed, and I want to preserve it.

I also consider putting Disconnect in a finally block, so that a rejected login is followed by a logout as well. The trouble is that an exception thrown from finally replaces the one already in flight, so the log could show a disconnect error instead of the rejected login, which is the message an administrator needs. Guarding against that takes a second catch block, and on a dead connection it could mean another wait and a second log entry for one fault. A session that fails before it has an answer is therefore only disposed, just as it is now.

Take a lookup of "Inbox/Orders" where the folder exists. Under the present lines folderExists becomes true, the client is disposed, and the caller gets true with no logout requested. Under the new lines result becomes true, Disconnect runs, the client is disposed, and the caller gets true. If Disconnect throws in that same case, one error is logged and the answer is still true. If the folder is absent, the lookup returns false, the session is logged out in the same way, and the caller gets false without any log entry.

Now take Validate with a password that the server rejects. Today Login throws, isValid is still false, the exception is logged and false is returned. With the shared routine Login throws before check is invoked, result is still false, the same catch logs the same exception, and Disconnect is never reached. The path handed to the folder lookup is also still passed through unchanged, so separator handling remains with the client and server, and I keep the comment that says so next to the lookup.

Callers see the same two methods with the same meaning. The factory that builds this service passes the provider, credential name, server, port and SSL mode, and none of that is affected. What does differ is one more exchange with the server at the end of an answered check, which adds a little time, and a possible log entry when that exchange fails. The opening comment says that any exception turns into a false result, which is too broad once a logout error can follow a true answer, so its wording has to change too.

A test against a local IMAP stub should pin down four things: an answered check, whether true or false, is followed by a logout; a logout failure after a positive answer is logged and still yields true; a rejected login yields false with the login error logged; and a lookup that throws yields false. The second is the one most easily broken later, by someone moving the logout ahead of the assignment, which is why I leave a comment at that spot.

@@ -1,7 +1,9 @@
 /*
- * Checks an IMAP account with the Rebex Imap client. Each check creates its own client in a using
- * block, connects, logs in with the user name and password from the named credential, and disposes
- * the client afterwards. Any exception is logged and turns into a false result.
+ * Checks an IMAP account with the Rebex Imap client. Each check runs in a session of its own: it
+ * creates a client in a using block, connects, logs in with the user name and password from the
+ * named credential, gets its answer, logs out and disposes the client. Any exception is logged.
+ * One raised before the check has its answer turns into a false result; one raised while logging
+ * out leaves the answer as it is.
  */
 using System;
 using SelleZo.Diagnostics;
@@ -30,43 +32,42 @@
 
         bool IEmailAccountManagementService.FolderExists(string folderPath)
 		{
-            bool folderExists = false;
+            // The whole path is passed to the client unchanged, so separator handling is
+            // left to the IMAP client and server.
+            return RunCheck(imapClient => imapClient.FolderExists(folderPath));
+		}
+
+        bool IEmailAccountManagementService.Validate()
+		{
+            // Validation succeeds when connect and login both complete without throwing.
+            return RunCheck(imapClient => true);
+        }
+
+        /// <summary>
+        /// Runs one check in its own session: connects, logs in, asks the check for its answer and
+        /// logs out. A failure before the answer is logged and gives false. A failure while logging
+        /// out is logged too, but the answer already given is kept.
+        /// </summary>
+        private bool RunCheck(Func<Rebex.Net.Imap, bool> check)
+        {
+            bool result = false;
 			try
             {
-                using (Rebex.Net.Imap imapClient = new Rebex.Net.Imap())
+                using (var imapClient = new Rebex.Net.Imap())
                 {
                     Connect(imapClient, this.emailServer, this.port, this.sslMode);
                     Login(imapClient, this.credentialName);
-                    // The whole path is passed to the client unchanged, so separator handling is
-                    // left to the IMAP client and server.
-                    folderExists = imapClient.FolderExists(folderPath);
+                    result = check(imapClient);
+                    // The answer is stored before the logout, so an error raised here cannot
+                    // change it. A session that failed earlier is only disposed.
+                    imapClient.Disconnect();
                 }
             }
             catch (Exception ex)
             {
 				DiagnosticUtility.EventLog.LogError(ex.Message, ex);
             }
-            return folderExists;
-		}
-
-        bool IEmailAccountManagementService.Validate()
-		{
-            bool isValid = false;
-			try
-            {
-                using (var imapClient = new Rebex.Net.Imap())
-                {
-                    Connect(imapClient, this.emailServer, this.port, this.sslMode);
-                    Login(imapClient, this.credentialName);
-                    // Validation succeeds when connect and login both complete without throwing.
-                    isValid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-				DiagnosticUtility.EventLog.LogError(ex.Message, ex);
-            }
-            return isValid;
+            return result;
         }
 
         private void Connect(Rebex.Net.Imap client, string serverHost, int port, SslMode sslMode)
